The segmentation descriptor only carries the four raw bounding-box edges and a finger center. Anyone who needs to reason about where a segment lies has to redo the arithmetic by hand. That includes checking that a box is usable, measuring it, testing whether a point falls inside, detecting overlapping segments, or pairing an externally supplied finger center with the segment that contains it. Each copy of that arithmetic can be subtly different. I want the segment types themselves to answer these geometric questions consistently. An empty or inverted box must never be mistaken for a real one.

Today NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR exposes its bounding box as four public int fields: SegBoundingBoxL, SegBoundingBoxR, SegBoundingBoxT and SegBoundingBoxB. The only derived view is SegmBound, which narrows each edge to short and wraps them in an NW_AN2K_FING_SEGMENT. The class answers no other geometric question about the segment. The external-info class, NW_IXMEZA_SEGMENT_IMAGE_EXTERNAL_INFO, is the hint supplied before segmentation, and it carries a finger center in FCX and FCY. Nothing links that hint to the descriptors that come back.

The consequence shows in consumers. The GUI code copies found.SegBoundingBoxL, SegBoundingBoxT and SegBoundingBoxR straight into its own rectangle and applies its own thresholds. Any code that wants to know whether a segment is sensible, or which segment a given hint produced, has to write the comparisons itself. The constructor sets all four edges to 0, so a descriptor that has not been filled looks like a box at the origin with zero extent. Hand-written checks such as "L <= x <= R" would happily report the point (0, 0) as inside it.

There is a second trap in SegmBound. Its comment says the casts to short keep only the low 16 bits, and that every coordinate within the 5040 limit fits. The int fields themselves are never constrained. A value above short.MaxValue would wrap silently, and nothing lets a caller ask beforehand whether the box is safe to convert.

I want the descriptor to own its geometry. The first piece is a validity test, HasValidBoundingBox. It requires both left and top to be non-negative, right strictly greater than left, and bottom strictly greater than top. It also requires right and bottom to be at most short.MaxValue. The strict inequalities make the all-zero default box invalid, which is exactly the "not filled yet" state. Degenerate single-line boxes count as invalid as well, which I accept, because a segment with no extent in one direction is not a usable finger image. The short.MaxValue bound ties the test to SegmBound. Any box that passes converts through those casts unchanged, and I will amend the comment there so it says so instead of leaving the guarantee implicit.

On top of validity I expose BoundingBoxWidth and BoundingBoxHeight as the distance between the opposite edges, R − L and B − T. Both return 0 whenever the box is invalid, so a caller never sees a negative or meaningless size from an inverted box. I deliberately do not add one to make the extent inclusive. The field comments only say "the right of the bounding box in pixels", and I would rather report the plain difference than assert a pixel-inclusion convention the fields do not state.

Containment is the core operation. Contains(x, y) takes UInt32 coordinates because FCX and FCY are UInt32 in both classes. It returns false immediately for an invalid box. Otherwise it compares inclusively against all four edges. Because validity has already guaranteed that L and T are non-negative, casting the edges to UInt32 for the comparison is safe. Without that guard a negative left edge would become a huge unsigned value and flip the result. On the descriptor itself I add IsFingerCenterInBoundingBox, which applies Contains to the descriptor's own FCX and FCY. It is a direct consistency check between the two outputs the algorithm reports for one segment.

For multiple segments I add Overlaps(other), the usual interval-intersection test on both axes with inclusive edges. It returns false for a null partner or when either box is invalid. Two default-constructed descriptors therefore do not "overlap" at the origin.

The last piece answers the question the external info naturally raises: which returned segment belongs to this hint? On NW_IXMEZA_SEGMENT_IMAGE_EXTERNAL_INFO I add IsCenterInside(segment) and FindSegment(segments). FindSegment keeps only the segments whose box contains the hint's center. Among those it picks the one whose box center is closest, and it returns null when none contains the point. Neighbouring finger boxes in a slap can overlap, so "first box that contains the point" would depend on list order. Nearest box center is a stable and explainable tie-break. I considered matching by FingerID instead. The hint's Hand and Finger may well be unset, in which case FingerID is the unknown position. The returned descriptors also carry their own identification, which may legitimately differ from the hint. Position is the one thing both sides always have.

To rank candidates I give the descriptor an internal helper, SquaredDistanceToBoxCenter. It works in doubled coordinates. It computes 2x − (L + R) and 2y − (T + B) as long, and returns the sum of the squares. This avoids both floating point and the rounding of an integer half, and it cannot overflow in FindSegment, since it is only applied to valid boxes containing the point, whose coordinates all fit in a short. The result is four times the true squared distance, and that constant factor does not change the ordering, which is all FindSegment needs. The helper is internal because it exists only to serve that ranking, and both classes live in the same assembly.

FindSegment needs IEnumerable, so System.Collections.Generic has to be imported. The filtering and ordering use Where, OrderBy and FirstOrDefault from System.Linq, which the file already imports. A null sequence returns null instead of throwing. Null elements are filtered out, because IsCenterInside treats a null segment as not containing the point.

A worked example shows the difference. Take segment A with L=100, R=300, T=50, B=400 and segment B with L=250, R=450, T=60, B=420, with a hint center at (280, 250). Today a caller holding these three objects gets no answer from the types, only raw numbers. With the new members, both A.Contains(280, 250) and B.Contains(280, 250) are true, and A.Overlaps(B) is true. In doubled units the point is (560, 500). A's box center is (400, 450), giving a squared distance of 160² + 50² = 28100. B's is (700, 480), giving 140² + 20² = 20000. So FindSegment returns B, whatever the order of the list. A's BoundingBoxWidth is 200 and its BoundingBoxHeight is 350. For a freshly constructed descriptor, HasValidBoundingBox is false, Width and Height are 0, Contains(0, 0) is false and IsFingerCenterInBoundingBox is false. The same calls on raw fields would have reported the origin as a hit.

Nothing existing changes behaviour. Every new member is additive. The public fields, FingerID, SegmBound, SegmQuality and the constructors keep their current results, and the only text change outside new code is the SegmBound comment, which gains the statement about valid boxes. Code that assigns FingerCenterX, FingerCenterY and FingerID on the external info, or copies bounding-box fields into its own rectangle, compiles and behaves exactly as before.

Tests should pin down several things. The default descriptor must be invalid and must contain nothing. Inverted boxes, where R ≤ L or B ≤ T, must be invalid. A right edge of 32768 must be invalid while 32767 is accepted. Points exactly on each of the four edges must count as inside, and negative left or top edges must be rejected rather than wrapped. Overlaps must be true for boxes sharing just one edge line and false for boxes separated by one pixel. FindSegment needs coverage for the overlapping pair above, including a reversed input order that still yields B. It also needs a point outside every box yielding null, and a null sequence or null elements being tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AN2K_NET_WRAPPER;
 
@@ -81,6 +82,32 @@
             get { return FCY; }
             set { FCY = value;}
         }
+
+        /// <summary>
+        /// Returns true when this finger center lies inside the bounding box of the given segment.
+        /// A null segment or a segment without a valid bounding box never contains it.
+        /// </summary>
+        public bool IsCenterInside(NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR segment)
+        {
+            return segment != null && segment.Contains(FCX, FCY);
+        }
+
+        /// <summary>
+        /// Finds the segment produced for this finger center: among the segments whose bounding box
+        /// contains the center, the one whose bounding box center is nearest. Returns null when no
+        /// segment contains the center or when segments is null.
+        /// </summary>
+        public NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR FindSegment(IEnumerable<NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+
+            return segments.Where(s => IsCenterInside(s))
+                           .OrderBy(s => s.SquaredDistanceToBoxCenter(FCX, FCY))
+                           .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -156,6 +183,14 @@
         }
 
         /// <summary>
+        /// Returns true when the reported finger center lies inside the segmentation bounding box.
+        /// </summary>
+        public bool IsFingerCenterInBoundingBox
+        {
+            get { return Contains(FCX, FCY); }
+        }
+
+        /// <summary>
         /// Buffer storing the segmented image. Its size is corresdponds to the size selected in IXMEZA_ProcessImage parameter
         /// </summary>
         public Byte[] Frame;
@@ -261,6 +296,37 @@
         public int SegBoundingBoxB;
 
         /// <summary>
+        /// Returns true when the bounding box describes a real area: left and top are not negative,
+        /// right is greater than left, bottom is greater than top, and right and bottom fit in a short.
+        /// The all-zero box of a descriptor that has not been filled is not valid.
+        /// </summary>
+        public bool HasValidBoundingBox
+        {
+            get
+            {
+                return SegBoundingBoxL >= 0 && SegBoundingBoxT >= 0 &&
+                       SegBoundingBoxR > SegBoundingBoxL && SegBoundingBoxB > SegBoundingBoxT &&
+                       SegBoundingBoxR <= short.MaxValue && SegBoundingBoxB <= short.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between the right and left edges of the bounding box in pixels, or 0 when the box is not valid.
+        /// </summary>
+        public int BoundingBoxWidth
+        {
+            get { return HasValidBoundingBox ? SegBoundingBoxR - SegBoundingBoxL : 0; }
+        }
+
+        /// <summary>
+        /// Returns the distance between the bottom and top edges of the bounding box in pixels, or 0 when the box is not valid.
+        /// </summary>
+        public int BoundingBoxHeight
+        {
+            get { return HasValidBoundingBox ? SegBoundingBoxB - SegBoundingBoxT : 0; }
+        }
+
+        /// <summary>
         /// Returns the segmentation position (Left, Right, Top, Bottom) properties.
         /// </summary>
         public NW_AN2K_FING_SEGMENT SegmBound
@@ -268,12 +334,53 @@
             get
             {
                 // The casts to short keep only the low 16 bits; every coordinate within the 5040
-                // limit fits.
+                // limit fits, and any box accepted by HasValidBoundingBox converts unchanged.
                 return new NW_AN2K_FING_SEGMENT(FingerID, (short)SegBoundingBoxL, 
                                                                              (short)SegBoundingBoxR,
                                                                              (short)SegBoundingBoxT,
                                                                              (short)SegBoundingBoxB);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the point (x, y) lies inside the segmentation bounding box, edges included.
+        /// Always false when the bounding box is not valid.
+        /// </summary>
+        public bool Contains(UInt32 x, UInt32 y)
+        {
+            if (!HasValidBoundingBox)
+            {
+                return false;
+            }
+
+            return x >= (UInt32)SegBoundingBoxL && x <= (UInt32)SegBoundingBoxR &&
+                   y >= (UInt32)SegBoundingBoxT && y <= (UInt32)SegBoundingBoxB;
+        }
+
+        /// <summary>
+        /// Returns true when the bounding boxes of this segment and of the other one share at least
+        /// one pixel. False when other is null or when either bounding box is not valid.
+        /// </summary>
+        public bool Overlaps(NW_IXMEZA_SEGMENT_IMAGE_DESCRIPTOR other)
+        {
+            if (other == null || !HasValidBoundingBox || !other.HasValidBoundingBox)
+            {
+                return false;
+            }
+
+            return SegBoundingBoxL <= other.SegBoundingBoxR && other.SegBoundingBoxL <= SegBoundingBoxR &&
+                   SegBoundingBoxT <= other.SegBoundingBoxB && other.SegBoundingBoxT <= SegBoundingBoxB;
+        }
+
+        /// <summary>
+        /// Squared distance between (x, y) and the bounding box center, computed in doubled
+        /// coordinates to stay in integers. Only meant for ranking segments against each other.
+        /// </summary>
+        internal long SquaredDistanceToBoxCenter(UInt32 x, UInt32 y)
+        {
+            long dx = 2L * x - ((long)SegBoundingBoxL + SegBoundingBoxR);
+            long dy = 2L * y - ((long)SegBoundingBoxT + SegBoundingBoxB);
+            return dx * dx + dy * dy;
         }
 
     }
